Storey and diaphragm result sets keep a maximum and a minimum vector beside their nested result vectors, but those extremes are only ever what the constructor was handed. A set whose vectors are filled in or changed afterwards keeps zero or outdated extremes, and nothing shows it. Both kinds of set should be able to bring their extremes into line with the vectors they currently hold, when asked: signed, axis by axis, ignoring invalid vectors. If there is no usable vector, the extremes should stay as they are and the caller should be told. Existing construction must behave as before.

Both classes hold mResults as a List<List<Vector3d>> next to mMax and mMin. The constructors simply assign all three, and the storey one says outright that the extremes are never computed from mResults. The header comment adds that the lists are stored by reference, so a caller's later changes show through. Put together, that means the vectors can move while the extremes stay put, and a reader of mMax has no way to tell.

The parameterless storey constructor shows the same gap from the other end. It leaves the lists null and both extremes as zero vectors, so anyone who creates a set that way and then assigns mResults also has to work out the extremes by hand. Say mResults is given one inner list with (10, -4, 0) and (-25, 6, 3). Today mMax and mMin both remain (0, 0, 0). With the new method called, mMax becomes (10, 6, 3), mMin becomes (-25, -4, 0), and the call returns true. If (40, 0, 0) is then appended to that inner list, mMax still reads (10, 6, 3) until the next call, which makes it (40, 6, 3).

I considered computing the extremes inside the constructors and disregarding the arguments. That would change what present callers get: the values they pass may come from a wider set of results than the one stored, or from the analysis program itself. Turning mMax and mMin into computed properties is no better. They are public fields, the XML import suggests these sets are probably serialized, and other code may well assign to them. An explicit UpdateExtremes method leaves construction and the stored members alone and lets the owner of the data decide when to refresh.

The meaning of an extreme has to be settled. A Vector3d has no single natural maximum, so the choice is between the longest vector and the largest value on each axis. A pair named mMax and mMin fits signed, per-axis values best, since a minimum by length would say little about negative forces. I am inferring that convention from the names, so it is worth checking against the code that fills the constructor arguments. The consequence is that the resulting mMax may not equal any one stored vector, and the summary on the helper should say that the comparison is axis by axis.

Seeding matters. Starting from zero would be wrong for results that all share a sign: with (-5, -2, -1) and (-8, -1, -3) a zero seed would report a maximum of (0, 0, 0), which never occurs. So the first valid vector replaces both extremes outright, and only later ones widen them, giving (-5, -1, -1) and (-8, -2, -3). It also means the old mMax never leaks into the new one, so extremes can shrink when a large vector is removed from the list.

Rhino marks missing values with an unset number of enormous magnitude, and NaN spoils any comparison it takes part in. Either would ruin the extremes, so vectors whose IsValid is false are skipped whole. Null inner lists are passed over too, because the nested lists come from callers and one step or storey may have nothing in it. When mResults is null, empty or holds only invalid vectors, the method returns false and writes nothing. Wiping the extremes to zero there would destroy values a caller had supplied deliberately for a set without vectors, and zero would look like a genuine result.

The two classes repeat their fields instead of sharing them, so the loop could easily end up written twice. Moving mResults, mMax and mMin to the ResultSet base would touch other result types and possibly the order in which members are serialized, which is far more than this needs. A small internal static helper taking the list and the two vectors by ref keeps one loop, and each class gets a one-line public method. Passing by ref also gives the untouched-on-failure behaviour without any copying back.

No public field is introduced, so the data members of both classes stay as they are. I write System.Math in full, which spares an import for six calls. The comments need attention as well: the constructor remark that the extremes are never computed from mResults would become misleading, and the header should state that the extremes do not follow list changes by themselves.

Tests should cover both classes with mixed signs across several inner lists, the all-negative case, and a list that shrinks between two calls. One should mix an unset vector and a null inner list with good data. Another should check that a null or empty mResults returns false and leaves supplied extremes exactly as they were. A last one should confirm that constructing a set with extremes that disagree with its vectors still keeps the given values until the method is called.

@@ -2,7 +2,8 @@
  * Holds result sets for storeys and diaphragms. Each constructor forwards ids, case, result name
  * and unit to ResultSet, then keeps the step labels, nested result vectors, locations and the
  * extremes passed in. The lists are stored by reference, so the caller's later changes show
- * through. ToString builds a one-line label from the result name, case, step type, step id and
+ * through; the extremes do not follow until UpdateExtremes is called. ToString builds a one-line
+ * label from the result name, case, step type, step id and
  * unit.
  */
 using System.Collections.Generic;
@@ -14,6 +15,34 @@
 using ZenviNia.Structure.GSA.Results;
 namespace ZenviNia.Structure.Results
 {
+	/// <summary>
+	/// Finds the signed extremes of nested result vectors, axis by axis.
+	/// </summary>
+	internal static class ResultSetExtremes
+	{
+		/// <summary>
+		/// Returns false and leaves max and min alone when there is no valid vector.
+		/// </summary>
+		internal static bool Update(List<List<Vector3d>> results, ref Vector3d max, ref Vector3d min)
+		{
+			if (results == null) return false;
+			bool found = false;
+			foreach (List<Vector3d> row in results)
+			{
+				if (row == null) continue;
+				foreach (Vector3d v in row)
+				{
+					// Unset or NaN components would swamp the real values.
+					if (!v.IsValid) continue;
+					// The first valid vector replaces the old extremes, later ones widen them.
+					max = found ? new Vector3d(System.Math.Max(max.X, v.X), System.Math.Max(max.Y, v.Y), System.Math.Max(max.Z, v.Z)) : v;
+					min = found ? new Vector3d(System.Math.Min(min.X, v.X), System.Math.Min(min.Y, v.Y), System.Math.Min(min.Z, v.Z)) : v;
+					found = true;
+				}
+			}
+			return found;
+		}
+	}
 	public class ResultSetStorey : ResultSet
 	{
 		public List<List<Vector3d>> mResults;
@@ -24,6 +53,7 @@
 		public string mStepType;
 		/// <summary>
 		/// The parameterless form leaves every list null and both extremes as zero vectors.
+		/// Assign mResults and call UpdateExtremes to fill the extremes.
 		/// </summary>
 		public ResultSetStorey()
 			: base()
@@ -35,9 +65,17 @@
 			mStepType = steptype;
 			mResults = ForcesR;
 			mLocations = locations;
-			// mMax and mMin are taken as given and are never computed from mResults.
+			// mMax and mMin are taken as given; only UpdateExtremes computes them from mResults.
 			mMax = max;
 			mMin = min;
+		}
+		/// <summary>
+		/// Sets mMax and mMin from the vectors now in mResults. Returns false and keeps the
+		/// present extremes when mResults holds no valid vector.
+		/// </summary>
+		public bool UpdateExtremes()
+		{
+			return ResultSetExtremes.Update(mResults, ref mMax, ref mMin);
 		}
 		public override string ToString()
 		{
@@ -71,6 +109,14 @@
 			mMax = max;
 			mMin = min;
 		}
+		/// <summary>
+		/// Sets mMax and mMin from the vectors now in mResults. Returns false and keeps the
+		/// present extremes when mResults holds no valid vector.
+		/// </summary>
+		public bool UpdateExtremes()
+		{
+			return ResultSetExtremes.Update(mResults, ref mMax, ref mMin);
+		}
 		public override string ToString()
 		{
 			return mResult + EncodedStringTable.GetString(2745) + mCase + EncodedStringTable.GetString(2745) + mStepType + EncodedStringTable.GetString(2745) + mStepID + EncodedStringTable.GetString(2745) + mUnit;
